An opposing car that is told to stop while it is turning through a crossroad does not stop. Setting stopCar only plays the "dead" animation. The arc keeps driving the car at its full speed. When the car reaches the hand-over points, it is passed on to the next driving script as if nothing had happened.

Wanted: a car stopped on the arc brakes smoothly to a standstill and stays on the arc. It resumes and completes the turn once the stop is lifted. The behaviour should be switchable, and the braking and acceleration rates tunable in the inspector. Other scripts should be able to tell when the car has come to rest on the arc.

Right now the arc motion in Update has one target. Every frame it builds targetVeloc as transform.forward times mySpeed and lerps veloc toward it with a fixed factor of 15 times Time.deltaTime. Nothing in that block reads stopCar. The only place stopCar matters is the block at the end of Update, which sets the "dead" bool on the animator every frame. So a car that is meant to be stopped while curving keeps sliding around the circle at its chosen speed, with the death animation playing on top.

The second half of the problem is the hand-over. Once pos.x passes the centre plus the crossroad's x, LeftCrossroad runs. It gives mySpeed to EnemyCarScript and enables it. Later, when pos.z drops below the centre's z, FinalCrossroad does the same for CrossroadCarScript. A stopped car reaching those points is handed a full speed value and a freshly enabled driving script. Even if the arc itself slowed down, the car would probably shoot off again as soon as it left this script's control. Braking therefore has to cover both the motion and the decision to hand the car on.

I want the stop to be an option, because a designer may prefer the old behaviour for some prefabs. The option is a public bool brakeOnArc, defaulting to true, which is the point of the feature. Next to it go three floats. arcAcceleration replaces the literal 15 and defaults to 15f, so the normal arc feel does not change. arcBraking defaults to 4f and controls how fast speed bleeds off. arcStopSpeed defaults to 0.1f; below that speed the car counts as standing. Unity fills fields missing from existing prefab data with their initialisers, so cars already placed in scenes pick up these defaults and drive exactly as before unless stopCar is set.

The speed logic moves into a small private method, UpdateArcVelocity, called where the two targetVeloc and Lerp lines are now. When not braking, it does what the old lines did, using arcAcceleration instead of 15, and it clears the halted state. When braking, it lerps veloc toward Vector3.zero with arcBraking and then checks the magnitude. At or below arcStopSpeed it snaps veloc to zero and marks the car halted. A plain lerp toward zero never reaches zero, and a creeping car would keep drifting until it crossed a hand-over line, so the snap is necessary.

I considered setting mySpeed to zero instead, so the existing Lerp would carry the car down. That collides with the guard just above. When mySpeed is zero or less, the guard draws a fresh random speed from CrossroadCarScript's range, which would restart the car on the very next frame. It would also throw away the speed the car had chosen. If stopCar is later cleared, the car should pick up the same mySpeed it had. So mySpeed stays untouched, and only the velocity vector is driven down. The guard still runs, but it only fires if mySpeed was already non-positive, exactly as today.

The halted flag is recomputed on every braking frame, not only set once. A car can come to rest on one arc, have stopCar cleared, drive on, and later brake again on the second arc after BackToCrossroad. A flag that only became true would stay true while the car was still slowing down. Setting it to whether the magnitude is at or below arcStopSpeed keeps it honest. It is also reset to false in Start, next to enteredCrossroad and leftCrossroad. The spawner calls Start directly to reuse cars, and a recycled car must not report itself as halted.

Other scripts get a read-only property, HaltedOnArc. A shield or spawner script that already looks up this component could use it to tell a car that is still braking from one that has come to rest. I do not give it a setter. Only the velocity logic should decide it.

For the hand-over I add a private helper, BrakingOnArc, returning brakeOnArc && stopCar. The two if (myCrossroad) checks around LeftCrossroad and FinalCrossroad gain && !BrakingOnArc(). While the car is being stopped it stays under this script, and the arc keeps clamping its position to the circle, even if it is past the threshold when braking starts. When stopCar is cleared, the next frame sees the same position comparisons and hands the car on immediately if it is already past the line. The inner pos.x and pos.z comparisons and the leftCrossroad conditions stay exactly as they are. When brakeOnArc is false, BrakingOnArc is always false, so both the hand-over checks and UpdateArcVelocity behave exactly as before.

Here is a worked example with a car on the arc at mySpeed 10, running at 60 frames per second, so Time.deltaTime is about 0.0167. Today, setting stopCar changes nothing in the arc. veloc stays near forward times 10, and the car reaches the LeftCrossroad line and passes mySpeed 10 to EnemyCarScript. With the new behaviour and the defaults, the braking factor is 4 times 0.0167, about 0.067, so speed falls by roughly 6.7 percent per frame. Going from 10 to 0.1 is a factor of 100, which takes about ln 100 divided by the log of 1/0.933, roughly 67 frames, a little over a second. Then veloc snaps to zero and HaltedOnArc becomes true. mySpeed is still 10 and no hand-over has happened.

A second example: the same car with stopCar never set. UpdateArcVelocity takes the non-braking branch, target is forward times 10, and the lerp factor is arcAcceleration 15 times deltaTime. That is the same expression as the literal it replaces, so the motion, the rotation from Atan2 plus 90, and the hand-over points match the present code frame for frame.

Some things deliberately stay out of this. The "dead" animation block at the end of Update stays, since stopCar still means what it meant for the animator. Stopping a car outside the arc, under CrossroadCarScript or EnemyCarScript, is those scripts' job. EnteredCrossroad and BackToCrossroad need no change, because they only set flags, disable the other driving script, and copy speed and lane. The braking branch then works from the next call. The spawner's direct call to EnteredCrossroad keeps working unchanged.

Two edge cases need care. Vector3.Lerp clamps its t, so a huge arcBraking or a long frame simply zeroes veloc in one step, which is fine. An arcStopSpeed of zero or less means the snap only happens if veloc is exactly zero, so the car would crawl indefinitely. That is a designer's choice and does no harm, because the hand-over is suppressed anyway. When the car is standing, position and r do not change between frames, so the recomputed yaw is stable and the car does not jitter. The file's header comment gets a sentence describing the stop on the arc and the switch, since it currently says the hand-overs happen purely on position.

A test should pin down a few things. A car on the arc with stopCar set reaches zero velocity, reports HaltedOnArc, and never calls LeftCrossroad, even when its position is past the x threshold. Clearing stopCar lets it reaccelerate toward its original mySpeed and hand over on the next frame. With brakeOnArc false, a stopped car keeps its speed and hands over as today. Calling Start on a previously halted car reports HaltedOnArc as false.

@@ -4,7 +4,9 @@
  * steers a circular arc around crossroadCenter plus the crossroad's position. Update watches the
  * car's z and x against that centre. EnteredCrossroad starts the arc, LeftCrossroad hands the car
  * to EnemyCarScript and switches to the second centre, BackToCrossroad resumes arcing, and
- * FinalCrossroad returns control to CrossroadCarScript and disables this script.
+ * FinalCrossroad returns control to CrossroadCarScript and disables this script. While the car is
+ * on the arc and stopCar is set, it brakes to a halt there and is not handed on until stopCar is
+ * cleared; brakeOnArc switches this off.
  */
 using UnityEngine;
 
@@ -34,6 +36,24 @@
     [HideInInspector]
     public Vector3 defaultPos;
     public Vector3 defRot;
+    [Header("Braking on the arc")]
+    [Tooltip("When set, a car told to stop while it is on the arc brakes to a halt there instead of driving on.")]
+    public bool brakeOnArc = true;
+    [Tooltip("How quickly the car reaches its speed on the arc.")]
+    public float arcAcceleration = 15f;
+    [Tooltip("How quickly the car loses speed when it brakes on the arc.")]
+    public float arcBraking = 4f;
+    [Tooltip("Below this speed a braking car is treated as standing still.")]
+    public float arcStopSpeed = 0.1f;
+    private bool haltedOnArc;
+
+    /// <summary>
+    /// True once a car braking on the arc has come to rest there.
+    /// </summary>
+    public bool HaltedOnArc
+    {
+        get { return haltedOnArc; }
+    }
 
     public void Start()
     {
@@ -54,6 +74,7 @@
 
         enteredCrossroad = false;
         leftCrossroad = false;
+        haltedOnArc = false;
         GetComponent<CrossroadCarScript>().opposing = false;
         GetComponent<CrossroadCarScript>().enabled = true;
         GetComponent<CrossroadCarScript>().MyStart();
@@ -99,9 +120,7 @@
                 // CrossroadCarScript's range.
                 mySpeed = Random.Range(GetComponent<CrossroadCarScript>().minSpeed, GetComponent<CrossroadCarScript>().maxSpeed);
             }
-            Vector3 targetVeloc = transform.forward * mySpeed;
-
-            veloc = Vector3.Lerp(veloc, targetVeloc, 15 * Time.deltaTime);
+            UpdateArcVelocity();
             transform.position += veloc * Time.deltaTime;
             // Movement is done through the transform, and the rigidbody velocity is zeroed so
             // physics adds none.
@@ -126,7 +145,9 @@
             ang.y = Mathf.Atan2(r.x, r.z) * Mathf.Rad2Deg + 90;
             ang.z = 0;
             transform.eulerAngles = ang + defRot;
-            if (myCrossroad)
+            // A car braking on the arc stays under this script, so it is not handed to another
+            // script at full speed while it should be stopping.
+            if (myCrossroad && !BrakingOnArc())
             {
                 if (pos.x > crossroadCenter.x + myCrossroad.transform.position.x && !leftCrossroad)
                 {
@@ -134,7 +155,7 @@
                 }
             }
 
-            if (myCrossroad)
+            if (myCrossroad && !BrakingOnArc())
             {
                 if (pos.z < crossroadCenter.z + myCrossroad.transform.position.z && leftCrossroad)
                 {
@@ -148,6 +169,37 @@
             // The "dead" flag is set every frame while stopCar holds; nothing here clears it.
             anim.SetBool("dead", true);
         }
+    }
+
+    /// <summary>
+    /// True while the car has been told to stop and braking on the arc is switched on.
+    /// </summary>
+    bool BrakingOnArc()
+    {
+        return brakeOnArc && stopCar;
+    }
+
+    /// <summary>
+    /// Moves veloc toward the arc speed, or toward a standstill while the car is braking.
+    /// </summary>
+    void UpdateArcVelocity()
+    {
+        if (BrakingOnArc())
+        {
+            // mySpeed is kept, so the car picks up its chosen speed again once stopCar is cleared.
+            veloc = Vector3.Lerp(veloc, Vector3.zero, arcBraking * Time.deltaTime);
+            haltedOnArc = veloc.magnitude <= arcStopSpeed;
+            if (haltedOnArc)
+            {
+                // A Lerp toward zero never reaches it, so a slow car is stopped outright.
+                veloc = Vector3.zero;
+            }
+            return;
+        }
+
+        haltedOnArc = false;
+        Vector3 targetVeloc = transform.forward * mySpeed;
+        veloc = Vector3.Lerp(veloc, targetVeloc, arcAcceleration * Time.deltaTime);
     }
 
     public void EnteredCrossroad()
